Converting a spline for the pen tools walks the curve in very fine parameter steps, and most of those samples are thrown away for being too close to the head or turning too little. Today every sample still pays for the full tangent and normal trigonometry before it is rejected. Trimming a negative overcut or backup similarly re-evaluates the same fixed curve end on every step. Large jobs hold many splines, so this waste adds up. Make rejected samples and trimming steps cheaper, while the emitted commands, their order and the trimmed ranges stay exactly as they are now.

The sampling loop does its work in the wrong order. For each `t` it evaluates both derivatives, takes `Math.Atan2`, derives `targetRotation`, then computes `normalAngle` with its sine and cosine, and only afterwards evaluates the position. The skip test comes last, and it rejects a sample if the rotation change is below `ArcMinStep` or the squared distance from the head is below `ArcMinSeg`. Since `t` advances by a fixed small step, I expect most samples to be rejected, so most of that trigonometry is probably discarded.

The distance half of the test needs only `curX`, `curY` and the head position. The rotation half needs the derivatives and the arctangent, but not the normal. The sine and cosine serve only the radial tweak, which applies to samples that survive both halves. So the natural order is position, distance test, tangent, rotation test, normal. An or of two rejections gives the same answer whichever side is tested first, provided evaluating the curve has no side effects. The calls look like plain evaluations of the curve at `t`, and that is worth confirming in the spline class.

Take a head at (0, 0), an `ArcMinSeg` of 100 and a sample at (3, 4). The squared distance is 25, and 100 > 25 rejects it. Today that costs two derivatives, an arctangent, a sine and a cosine besides the two position evaluations; in the new order it costs the two position evaluations and one comparison. If the sample sits at (30, 40) instead, the squared distance is 2500 and the distance test passes. With `headPos.r` at 1000, a rounded target of 1010 and an `ArcMinStep` of 20, the rotation test then rejects it. That sample still needs the arctangent, but no longer the sine and cosine of the normal.

The boundaries have to stay exactly where they are. A squared distance equal to `ArcMinSeg` is not rejected now, because the comparison is a strict greater-than, and a rotation change equal to `ArcMinStep` is not rejected either, because that one is a strict less-than. I keep both operators and the same arithmetic for `targetRotation`, so rounding cannot move a sample across a limit.

`plungeFactor` needs care because it is a field and outlives the iteration. It is refreshed before the skip test today, so even a rejected sample leaves it up to date. Moving the distance test above that assignment would save a trivial amount but could leave a stale value behind after the last accepted sample. I leave the assignment ahead of both tests. The tangent and normal locals are only needed once a sample is past the relevant test, so computing them later loses nothing inside the loop.

`SplineOCBUAdj` has a similar waste. Each trimming step evaluates the moving point and also the curve at 1, or at 0 for the backup, although that end never moves. With an overcut of -20 and points about 0.5 apart, trimming takes about 40 steps, which is 160 coordinate evaluations today. Evaluating the fixed end once before the loop brings that to 82. The blade and tangent converters also call this method, so they gain from it too, and they need the same `EndT` and `StartT` as before.

I considered going further. A larger or adaptive step in `t` would cut more work, but it would change which samples are emitted and therefore the tool path. Comparing squared lengths in the trimming loops would avoid `Math.Sqrt`, but rounding could shift the stopping step in a borderline case. Neither is worth it when the aim is identical output.

A test should pin the full command list and corner count for a curved and a straight spline, because the straight one exercises samples that pass the distance test and fail the rotation one. It should also cover a negative overcut and a negative backup, checking that `EndT` and `StartT` land on the same values and both amounts end at zero. Samples exactly at `ArcMinSeg` and `ArcMinStep` would guard the strict comparisons.

@@ -186,40 +186,47 @@
             // below EndT.
             for (; t < spline.EndT; t += 0.001)
             {
+                // Most samples are skipped, so only the position is evaluated up front. The tangent
+                // and normal wait until the tests below need them.
+                curX = spline.XofT(t);
+                curY = spline.YofT(t);
+
+                // During a moving plunge, plungeFactor ramps with cutDist up to 1 at PlungeDist,
+                // so 50 of 100 gives 0.5. Otherwise it is 1.
+                if (this.movingPlunge && this.cutDist < this.boardIni.PlungeDist)
+                {
+                    this.plungeFactor = (double)this.cutDist / (double)this.boardIni.PlungeDist;
+                }
+                else
+                {
+                    this.plungeFactor = 1;
+                }
+
+                // A sample is skipped if either the squared distance from the head is below
+                // ArcMinSeg or the rotation change is below ArcMinStep, so only samples that both
+                // turn and travel enough are emitted. The distance is tested first because it
+                // needs no trigonometry. On a straight segment the rotation never changes, so the
+                // loop emits nothing and the end point is left to the code after the loop.
+                double moveX = headPos.x - curX, moveY = headPos.y - curY;
+                if (boardIni.ArcMinSeg > moveX * moveX + moveY * moveY)
+                {
+                    continue;
+                }
+
                 dxdt = spline.DXofT(t);
                 dydt = spline.DYofT(t);
                 tangentAngle = Math.Atan2(dydt, dxdt);
                 targetRotation = boardIni.StepsPerRev * tangentAngle / (2 * Math.PI) + boardIni.RotateOrigin;
+                if (Math.Abs(headPos.r - Framework.ToInt(targetRotation)) < boardIni.ArcMinStep)
+                {
+                    continue;
+                }
 
                 // The normal is the tangent rotated by -90 degrees, and the radial tweak below is
                 // applied along it.
                 normalAngle = tangentAngle - Math.PI / 2;
                 sin = Math.Sin(normalAngle);
                 cos = Math.Cos(normalAngle);
-
-                curX = spline.XofT(t);
-                curY = spline.YofT(t);
-
-                // During a moving plunge, plungeFactor ramps with cutDist up to 1 at PlungeDist,
-                // so 50 of 100 gives 0.5. Otherwise it is 1.
-                if (this.movingPlunge && this.cutDist < this.boardIni.PlungeDist)
-                {
-                    this.plungeFactor = (double)this.cutDist / (double)this.boardIni.PlungeDist;
-                }
-                else
-                {
-                    this.plungeFactor = 1;
-                }
-
-                // A sample is skipped if either the rotation change is below ArcMinStep or the
-                // squared distance from the head is below ArcMinSeg, so only samples that both
-                // turn and travel enough are emitted. On a straight segment the rotation never
-                // changes, so the loop emits nothing and the end point is left to the code after
-                // the loop.
-                if (System.Math.Abs(headPos.r - Framework.ToInt(targetRotation)) < boardIni.ArcMinStep || boardIni.ArcMinSeg > (headPos.x - curX) * (headPos.x - curX) + (headPos.y - curY) * (headPos.y - curY))
-                {
-                    continue;
-                }
 
                 // Applies a direction-dependent offset along the normal. It is zero for θ = 0 or
                 // π/2, where both sine terms vanish, and -RadTweak at θ = π/4, where sin π = 0 and
@@ -496,11 +503,13 @@
 
             if (spline.Overcut < 0)
             {
+                // The t = 1 end stays fixed while EndT moves, so it is evaluated only once.
+                double fixedX = spline.XofT(1), fixedY = spline.YofT(1);
                 for (dist = 0; dist < -spline.Overcut; )
                 {
                     spline.EndT = spline.EndT - 0.001;
-                    dist = spline.XofT(spline.EndT) - spline.XofT(1);
-                    double dist2 = spline.YofT(spline.EndT) - spline.YofT(1);
+                    dist = spline.XofT(spline.EndT) - fixedX;
+                    double dist2 = spline.YofT(spline.EndT) - fixedY;
                     dist = Math.Sqrt(dist * dist + dist2 * dist2);
                 }
                 spline.Overcut = 0;
@@ -508,11 +517,13 @@
 
             if (spline.Backup < 0)
             {
+                // Likewise, the t = 0 end stays fixed while StartT moves.
+                double fixedX = spline.XofT(0), fixedY = spline.YofT(0);
                 for (dist = 0; dist < -spline.Backup; )
                 {
                     spline.StartT = spline.StartT + 0.001;
-                    dist = spline.XofT(spline.StartT) - spline.XofT(0);
-                    double dist2 = spline.YofT(spline.StartT) - spline.YofT(0);
+                    dist = spline.XofT(spline.StartT) - fixedX;
+                    double dist2 = spline.YofT(spline.StartT) - fixedY;
                     dist = Math.Sqrt(dist * dist + dist2 * dist2);
                 }
                 spline.Backup = 0;
